The tree that CollectMatches returns says nothing about the data. Every node takes its key from the position of a row field's column, so all surviving rows collapse into one identical path, whatever values they hold. The tree should branch on the item values in the rows: one path per distinct combination, siblings in ascending order, and blank cells grouped under -1. Filter pairs should follow the same convention, so a pair with value -1 selects blank cells and a blank cell no longer makes filtering throw. Hidden items must keep excluding rows exactly as they do today.

CollectMatches walks the source rows, drops those that fail a filter pair or show a hidden item, and hands each survivor to BuildTree together with rowIndexes. BuildTree receives the record but never reads a cell from it. At both places where it works out a key, it assigns columns[level], which is the index of the source column, and falls back to -1 when that index is -1. The existing summary says as much: the record is only passed along to deeper calls.

The consequence is that the key depends only on the layout and never on the row. columns is the same array for every call made from one run of CollectMatches, so the first surviving row creates a path and every later row finds that path and returns. The filters and the hidden-item checks then have a single visible effect, which is whether at least one row survives. A tree with sorted child lists makes little sense if no list under it can ever hold more than one child.

Take row fields that resolve to columns 3 and 1, and three rows holding 7 and 0, 4 and 2, and 7 and 1 in those columns. Under the present lines the first row adds child 3 under the root and child 1 under that, and the other two rows add nothing. The result is root, 3, 1, and neither 7 nor 4 appears anywhere.

With the key read from the record, the first row adds 7 with child 0. The second has key 4, the scan meets 7 as the first larger key, and 4 goes in at position 0 with its own child 2. The third row passes 4, descends into the existing 7 and adds 1 after 0. The root then has children 4 and 7, where 4 holds 2 and 7 holds 0 and 1, which is the shape a pivot layout needs for its row labels.

The scan and the chain-building loop in BuildTree are already right for this. The scan stops at the first larger key, descends on an equal one and returns at the last level, and the loop inserts the first new node at the sorted position and each deeper node at 0. Only the source of the key is wrong, so I keep the recursion and the signature and compute the key through one small helper, GetItemKey, at both places. Two separate copies of that rule could drift apart, and then a node created with one key would be looked up by another.

A cell can be null, and that has to be settled, because casting a null object to Int32 throws. The present code treats a null cell as never hiding a row, so such rows do reach BuildTree. I give them the key -1, the marker already used for an unassigned field. The two meanings do not mix inside one level: a level's column is either unassigned for every row or assigned for every row, so -1 there means one thing only. It also sorts blanks ahead of the other items, assuming real item values are never negative, which is probably so.

The cast itself adds no new failure for assigned row fields. By the time a row reaches BuildTree, the hidden-item test has already cast every non-null cell in those same columns to Int32 for that same row. A cell holding something else fails at that earlier point today and will keep failing there.

Filters need the same rule. A pair is compared with (Int32)record[filter[0]] == filter[1], so a single blank cell in a filtered column ends the whole collection with a NullReferenceException. With a pair of 2 and 5 and a row whose column 2 is null, the present line throws; going through GetItemKey the cell reads as -1, differs from 5, and the row is simply dropped. With a pair of 2 and -1 the same row is kept. That lets a key taken from a node be used as the value of a pair, which I want now that keys are item values.

One side effect deserves to be stated. A pair whose column is -1 currently indexes the record with -1 and throws. Afterwards it compares -1 with the value of the pair, so -1 and -1 matches every row and anything else matches none. That agrees with the tree, where an unassigned field gives every row the key -1, so I accept it rather than adding a separate check.

The row loop is worth rewriting at the same time. It carries a skip flag through three nested blocks, and the row and column tests are the same code over different lists. I pull the filter test into MatchesFilters and the hidden test into HasHiddenItem, called once for the row fields and once for the column fields. The order stays filters, row fields, column fields, each test still stops at the first failure, and a null filter list still lets every row through.

HasHiddenItem deliberately does not go through GetItemKey. It keeps testing for an unassigned column and for a null cell directly and asks IsItemHidden only about real values. Passing -1 for a blank would put a new question to the field object, and the answer could start hiding rows that are kept today.

An alternative would be to leave BuildTree alone and have CollectMatches convert each record into an array of keys passed as columns. That would work, but it would allocate an array per row and leave a parameter called columns holding values. Reading the cell where the key is needed is plainer. Replacing the linear scan with a binary search is also tempting now that lists can grow, but the cost is only the number of distinct items per level, and it can wait until it matters.

CollectMatches and BuildTree have no access modifier, so only the rest of this class can call them. Any code there that reads GetKey as a column index would now get an item value, and that still has to be checked; I expect such code to want the value, since the column is already known from the field at that depth. The summaries on both methods and the file header describe the old keys or leave blanks out, so they change with the behaviour.

A test should pin the three-row example with its exact order, a repeated combination that adds no node, and a blank cell that lands under -1 ahead of the other siblings. It should also cover an unassigned row field giving a single -1 level, a filter pair meeting a blank cell with both 5 and -1 as the value, and a hidden item in a column field that removes a row without adding column values to the tree. An empty row field list should still return null.

@@ -1,7 +1,8 @@
 /*
  * Copies, queries and rearranges the state of a pivot-style layout whose field lists all live in
  * one CacheFieldSet. CopyFrom builds this instance from another. CollectMatches filters the source
- * rows and passes each surviving row to BuildTree, which grows a sorted tree of CellGroup2 nodes.
+ * rows and passes each surviving row to BuildTree, which grows a sorted tree of CellGroup2 nodes
+ * with one path for each combination of item values that those rows hold in the row fields.
  * The Walk and IndexOf overloads resolve a field by name, by primary index or by reference, then
  * act on the list that GetRecords picks for a LayoutMode. Primary is the master list: it only
  * supplies fields and is never appended to or searched through these methods.
@@ -165,7 +166,9 @@
     /// Returns null when there are no row fields; otherwise returns a root whose subtree is built
     /// from the rows that pass every test. Each entry in filters is an Int32 pair {column, value},
     /// and a row passes only if it matches all pairs. For example, with filters {{2, 5}}, a row is
-    /// kept only if (Int32)record[2] == 5.
+    /// kept only if (Int32)record[2] == 5. A null cell counts as -1, here as in the tree, so the
+    /// pair {2, -1} selects the rows that are blank in column 2 and the key of any node can serve
+    /// as the value of a pair.
     /// </summary>
     CellGroup2 CollectMatches(ArrayList filters, ArrayPartList rowFields, ArrayPartList columnFields, Boolean option) {
         Int32[] rowIndexes;
@@ -175,10 +178,7 @@
         PivotField2 columnField;
         CellGroup2 root;
         ArrayList records;
-        Boolean skip;
         Object[] record;
-        Int32[] filter;
-        Int32 r, s;
         IEnumerator enumerator;
 
         if (rowFields.Count() == 0) {
@@ -191,7 +191,7 @@
         for (enumerator = rowFields.Items.GetEnumerator(); enumerator.MoveNext(); ) {
             rowField = (PivotField2)enumerator.Current;
             // -1 marks an unassigned field. Such a field is skipped by the hidden-item checks and
-            // becomes key -1 in BuildTree.
+            // gives every row the key -1 at its level in BuildTree.
             rowIndexes[index++] = rowField.IsUnassigned() ? -1 : rowField.GetIndex();
         }
 
@@ -206,97 +206,42 @@
         root = new CellGroup2();
         root.Children = new ArrayList();
         records = Body.Source.Rows;
-        skip = false;
 
         for (index = 0; index < records.Count; index++) {
-            skip = false;
             record = (Object[])records[index];
 
-            if (filters != null) {
-                for (enumerator = filters.GetEnumerator(); enumerator.MoveNext(); ) {
-                    filter = (Int32[])enumerator.Current;
-
-                    // A matching pair moves on to the next filter. The first mismatch marks the
-                    // row skipped and ends the filter loop.
-                    if ((Int32)record[filter[0]] == filter[1]) {
-                        continue;
-                    }
-
-                    skip = true;
-                    break;
-                }
-            }
-
-            if (!skip) {
-                for (r = 0; r < rowIndexes.Length; r++) {
-                    if (rowIndexes[r] == -1) {
-                        continue;
-                    }
-
-                    // A null cell never hides a row, because only non-null values are cast and
-                    // looked up.
-                    if (record[rowIndexes[r]] == null) {
-                        continue;
-                    }
-
-                    // A row is dropped as soon as any assigned row field reports its item value as
-                    // hidden.
-                    if (!rowFields.GetAt(r).IsItemHidden((Int32)record[rowIndexes[r]])) {
-                        continue;
-                    }
-
-                    skip = true;
-                    break;
-                }
-            }
-
-            if (!skip) {
-                // Column fields only decide whether a row is hidden; the tree is built from the
-                // row indexes alone.
-                for (s = 0; s < columnIndexes.Length; s++) {
-                    if (columnIndexes[s] == -1) {
-                        continue;
-                    }
-
-                    if (record[columnIndexes[s]] == null) {
-                        continue;
-                    }
-
-                    if (!columnFields.GetAt(s).IsItemHidden((Int32)record[columnIndexes[s]])) {
-                        continue;
-                    }
-
-                    skip = true;
-                    break;
-                }
-            }
-
-            if (skip) {
+            if (!MatchesFilters(record, filters)) {
                 continue;
             }
 
+            if (HasHiddenItem(record, rowFields, rowIndexes)) {
+                continue;
+            }
+
+            // Column fields only decide whether a row is hidden; the tree is built from the cells
+            // of the row fields alone.
+            if (HasHiddenItem(record, columnFields, columnIndexes)) {
+                continue;
+            }
+
             BuildTree(record, rowIndexes, 0, root);
         }
 
         return root;
     }
     /// <summary>
-    /// Child lists are kept in ascending key order. Each node's key comes from columns[level], and
-    /// the record itself is only passed along to deeper calls. Example with columns {3, -1} and an
-    /// empty root: the method adds child 3 under the root, then child -1 under that node. A second
-    /// call with the same columns finds 3, recurses, finds -1 at the last level and returns without
-    /// adding anything.
+    /// Child lists are kept in ascending key order. The key at each level is the item value that the
+    /// record holds in columns[level], or -1 when that column is unassigned or the cell is null.
+    /// Example with columns {3, -1} and an empty root: a record with 7 in column 3 adds child 7
+    /// under the root, then child -1 under that node. A second record with 7 finds both nodes and
+    /// adds nothing, while a record with 4 adds child 4 ahead of 7, with a child -1 of its own.
     /// </summary>
     void BuildTree(Object[] record, Int32[] columns, Int32 level, CellGroup2 node) {
         Int32 key, position;
         CellGroup2 child, created;
         IEnumerator enumerator;
 
-        if (columns[level] != -1) {
-            key = columns[level];
-        } else {
-            key = -1;
-        }
+        key = GetItemKey(record, columns[level]);
 
         position = 0;
 
@@ -304,7 +249,8 @@
             child = (CellGroup2)enumerator.Current;
 
             // On an equal key, the method descends into the existing child unless this is the last
-            // level, so a path that is already present adds no nodes.
+            // level, so rows with the same leading values share those nodes and a combination that
+            // is already present adds none.
             if (child.GetKey() == key) {
                 if (level != columns.Length - 1) {
                     BuildTree(record, columns, level + 1, child);
@@ -325,13 +271,7 @@
         // position; each deeper node is the sole child of a node just created, so it goes in at 0.
         while (level < columns.Length) {
             created = new CellGroup2();
-
-            if (columns[level] != -1) {
-                key = columns[level];
-            } else {
-                key = -1;
-            }
-
+            key = GetItemKey(record, columns[level]);
             created.SetKey(key);
             node.InsertChild(position, created);
             position = 0;
@@ -342,6 +282,65 @@
 
             level++;
         }
+    }
+    /// <summary>
+    /// Returns the key that stands for one cell of a record, both in the tree and in a filter pair:
+    /// the Int32 item value of the cell, or -1 when the column is unassigned or the cell is null.
+    /// </summary>
+    static Int32 GetItemKey(Object[] record, Int32 column) {
+        if (column == -1) {
+            return -1;
+        }
+
+        if (record[column] == null) {
+            return -1;
+        }
+
+        return (Int32)record[column];
+    }
+    static Boolean MatchesFilters(Object[] record, ArrayList filters) {
+        Int32[] filter;
+        IEnumerator enumerator;
+
+        // Without a filter list every row passes.
+        if (filters == null) {
+            return true;
+        }
+
+        for (enumerator = filters.GetEnumerator(); enumerator.MoveNext(); ) {
+            filter = (Int32[])enumerator.Current;
+
+            // The first mismatch decides, and the remaining pairs are not looked at.
+            if (GetItemKey(record, filter[0]) != filter[1]) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Returns true as soon as any assigned field reports the record's item value as hidden. Each
+    /// entry in indexes is the source column of the field at the same position in fields.
+    /// </summary>
+    static Boolean HasHiddenItem(Object[] record, ArrayPartList fields, Int32[] indexes) {
+        Int32 position;
+
+        for (position = 0; position < indexes.Length; position++) {
+            if (indexes[position] == -1) {
+                continue;
+            }
+
+            // A null cell never hides a row, because only non-null values are cast and looked up.
+            if (record[indexes[position]] == null) {
+                continue;
+            }
+
+            if (fields.GetAt(position).IsItemHidden((Int32)record[indexes[position]])) {
+                return true;
+            }
+        }
+
+        return false;
     }
     public void Walk(LayoutMode mode, String name) {
         Int32 index;
